The side button page of the text box cell type handles failures badly. When writing the editor's list back fails partway, the cell type has already lost its buttons and may keep none or only some of them. A failed write-back should leave the cell type with the buttons it had before, and the original error should still reach the caller.

When the cell type holds an item that the page cannot edit, the cast error does not say which one. It should name the position and the actual type. Write-back should report such an item the same way and leave the list alone, rather than silently discarding it.

Both event handlers, FieldsChanged and FieldsCollectionChanged, do the same thing once they have a GcTextBoxCellType: they call SideButtons.Clear() and then SideButtons.AddRange(e.Fields). Nothing guards the gap between the two calls. If AddRange throws, because of a null Fields or a button the collection refuses, the old content is already gone and the exception leaves behind a cell type that nobody asked for.

Take a cell type with buttons A, B and C, where the editor hands over A and B and AddRange throws at B. Under the present lines SideButtons ends up empty, or holding only A if the collection adds items one at a time. With the new lines the handler has a copy of A, B and C in hand, clears whatever was half added, puts the three back in their old order and rethrows. When AddRange succeeds, the result is what it is today: exactly e.Fields, in the editor's order.

Loading has a milder weakness. LoadComponent turns SideButtons into a typed array through ArrayList.ToArray, and the comment there already admits that this throws InvalidCastException when an element is not a SideButtonBaseInfo. That exception concerns the array as a whole, so it does not tell which element is at fault. I want to check the elements first and throw the same exception type with a useful message. If the second element were a string, the text would begin "SideButtons[1] is a System.String" and then name the type the page can edit. Keeping InvalidCastException means any code that catches it today still does.

Null elements need care. ToArray copies a null into a reference-type array without complaint, so the check must let nulls through; otherwise loading would start to reject something it accepts now. The check therefore only rejects a non-null element of the wrong type, and ToArray still does the conversion afterwards.

The write-back needs the same typed copy for its restore, so it makes sense for loading and both handlers to share one private method, GetSideButtons. This has one visible consequence. Today a write-back over a collection with a foreign item simply clears that item away. Now the copy is taken before Clear, so the handler throws the descriptive error and the collection stays untouched. I prefer that: loading fails on such a collection anyway, so the editor was never filled from it, and replacing the list would drop an item the user never saw.

I considered checking e.Fields up front instead of restoring. That would catch a null, but not a refusal that comes from the collection itself, and only the collection knows its own rules. Restoring covers every cause. I also thought about moving the whole replacement into one method for both handlers, but their event argument types differ, and I would have to confirm the declared type of Fields before passing it around. Keeping the short try and catch in each handler leaves the AddRange(e.Fields) call exactly as it is.

The catch block rethrows with a bare throw, so the original exception and its stack trace survive. If the restore fails as well, that second exception replaces the first. This is unlikely, since the collection held those same buttons a moment earlier, and I do not think it deserves more nesting. The editor control may still show the rejected list after a failure; I leave it alone, because refilling it from inside its own event could probably raise the event again. The design control only creates the page with its parameterless constructor, so nothing changes for it.

Tests should pin down four things. A successful write-back gives exactly the event's fields in order. A write-back whose AddRange throws leaves the earlier buttons in their earlier order and surfaces the original exception. Loading a collection with a foreign item throws InvalidCastException with its index and type name. A write-back over such a collection throws the same error and removes nothing. The file's opening comment should mention the restore too, since it describes how SideButtons is rebuilt.

@@ -2,6 +2,7 @@
  * Shows the side buttons of a GcTextBoxCellType in a collection editor and writes the editor's
  * list back to the cell type. When a field changes or the collection changes, the cell type's
  * SideButtons is rebuilt from the event's fields. The editor's order becomes the stored order. If
+ * the rebuild fails, the previous buttons are put back and the error is passed on. If
  * EditComponent is not a GcTextBoxCellType, loading and writing back do nothing.
  */
 using GrapeCity.Win.Spread.InputMan.CellType;
@@ -30,9 +31,9 @@
             GcTextBoxCellType gcTextBoxCellType = EditComponent as GcTextBoxCellType;
             if (gcTextBoxCellType != null)
             {
-                // Builds a typed array from the collection through ArrayList.ToArray. This throws
-                // InvalidCastException if any element is not a SideButtonBaseInfo.
-                CellType.SideButtonBaseInfo[] sideButtons = (CellType.SideButtonBaseInfo[])new ArrayList(gcTextBoxCellType.SideButtons).ToArray(typeof(CellType.SideButtonBaseInfo));
+                // Throws InvalidCastException naming the first element that is not a
+                // SideButtonBaseInfo.
+                CellType.SideButtonBaseInfo[] sideButtons = GetSideButtons(gcTextBoxCellType);
                 _textBoxSideButtonCollectionEditor.SetUpContent(sideButtons);
             }
         }
@@ -45,9 +46,19 @@
             {
                 // The collection is replaced, not merged. After Clear and AddRange it holds
                 // exactly e.Fields, for example three buttons become two if the editor removed
-                // one.
-                gcTextBoxCellType.SideButtons.Clear();
-                gcTextBoxCellType.SideButtons.AddRange(e.Fields);
+                // one. If that fails, the previous buttons are put back.
+                CellType.SideButtonBaseInfo[] previous = GetSideButtons(gcTextBoxCellType);
+                try
+                {
+                    gcTextBoxCellType.SideButtons.Clear();
+                    gcTextBoxCellType.SideButtons.AddRange(e.Fields);
+                }
+                catch
+                {
+                    gcTextBoxCellType.SideButtons.Clear();
+                    gcTextBoxCellType.SideButtons.AddRange(previous);
+                    throw;
+                }
             }
         }
 
@@ -57,11 +68,39 @@
             GcTextBoxCellType gcTextBoxCellType = EditComponent as GcTextBoxCellType;
             if (gcTextBoxCellType != null)
             {
-                // Clear then AddRange makes DisplayFields equal e.Fields in the editor's order.
-                // When EditComponent is another type, the change is dropped.
-                gcTextBoxCellType.SideButtons.Clear();
-                gcTextBoxCellType.SideButtons.AddRange(e.Fields);
+                // Clear then AddRange makes SideButtons equal e.Fields in the editor's order.
+                // If that fails, the previous buttons are put back. When EditComponent is
+                // another type, the change is dropped.
+                CellType.SideButtonBaseInfo[] previous = GetSideButtons(gcTextBoxCellType);
+                try
+                {
+                    gcTextBoxCellType.SideButtons.Clear();
+                    gcTextBoxCellType.SideButtons.AddRange(e.Fields);
+                }
+                catch
+                {
+                    gcTextBoxCellType.SideButtons.Clear();
+                    gcTextBoxCellType.SideButtons.AddRange(previous);
+                    throw;
+                }
             }
+        }
+
+        // Copies the side buttons to a typed array. Null elements are kept; an element of another
+        // type is reported with its position and type.
+        private static CellType.SideButtonBaseInfo[] GetSideButtons(GcTextBoxCellType gcTextBoxCellType)
+        {
+            ArrayList items = new ArrayList(gcTextBoxCellType.SideButtons);
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] != null && !(items[i] is CellType.SideButtonBaseInfo))
+                {
+                    throw new System.InvalidCastException(string.Format(
+                        "SideButtons[{0}] is a {1}, but this page can only edit {2} items.",
+                        i, items[i].GetType().FullName, typeof(CellType.SideButtonBaseInfo).FullName));
+                }
+            }
+            return (CellType.SideButtonBaseInfo[])items.ToArray(typeof(CellType.SideButtonBaseInfo));
         }
     }
 }
